When the segment response editor opens, most field groups are not yet tied to their attributes. The MPA, MCA, EA and PD fields only get their attribute names once the user enters the group or ticks its check box, and the Any and Location fields only once their check box changes state. Until then, those text boxes, lock icons and security icons are not tied to anything, so they show no values and no lock state. Every control should refer to its attribute from the moment the editor is built, whatever the user clicks first.

Every value control, lock icon and security classification icon in this editor is tied to an object attribute by assigning a name string to its Attribute property. For the four big groups that happens inside setMPA, setMCA, setEA and setPD. According to the file header, those helpers run only when the group's container raises Enter, when its check box becomes checked, or, for MPA, from a button. The Any and Location fields are bound in aaCheckBox4_CheckedChanged and aaCheckBox2_CheckedChanged, so they get their names only when those check boxes change state. The constructor sets Dictionary, calls InitializeComponent and writes the about text. It never binds anything.

The result is that bindings depend on how the user moves around the form. Say the editor opens and the user reads the EA group without tabbing into it. Then aaTextBox102 still has whatever Attribute the designer gave it, probably none, instead of "EA.EquipmentID". The same goes for aaTextBox12 and "Any.AnyString" if aaCheckBox4 has never been toggled. The Enter and CheckedChanged paths were clearly meant to make sure the bindings exist, not to switch them on and off. Both branches of the aaCheckBox4 and aaCheckBox2 handlers assign identical strings, and the set helpers assign nothing when a box is unchecked. So the intended state is "always bound", and the code just reaches it late.

My plan is to bind everything once at the end of the constructor, through a single private helper that runs every group binder. I also want the Any and Location pairs to follow the same pattern as the other groups. Each of them gets a small binder, setAny and setLocation. Their CheckedChanged handlers call it instead of repeating the same two assignments in an if and an else. This keeps behaviour the same for the handlers: they assign exactly the strings they assign today, in both states. It also lets the load-time helper reuse the same code instead of copying the names a third time.

There were other options. I could raise the Enter events by hand or set the check boxes to checked in the constructor. Setting Checked would change visible state and maybe a stored flag behind the check box, and firing Enter by hand makes the constructor depend on event wiring done elsewhere. Calling the helpers directly is plain and has no side effects beyond the Attribute assignments themselves. I also keep all the existing triggers, MPA_Enter, button1_Click, the check box handlers and the other Enter handlers, in place. They are cheap, and removing them would change more than this task needs.

The call goes at the very end of the constructor, after the about box is written. Dictionary is set first and InitializeComponent has created every control by then, so every control named in the helpers exists. The designer probably assigns some Attribute values inside InitializeComponent as well. Assigning after it means my names win at construction time, just as they win today once a group is entered. Doing it after the about text also keeps the about-box code together and untouched.

Order inside the load helper follows the form: Any and Location first, then MPA, MCA, EA and PD. The groups share no controls; each helper touches its own numbered set. So the order does not change the final bindings, but keeping it predictable makes the helper easy to read next to the header comment.

For the two examples, today constructing the editor leaves aaTextBox102.Attribute and aaTextBox12.Attribute at their designer values until EA_Enter fires or aaCheckBox4 changes. After the change, both are "EA.EquipmentID" and "Any.AnyString" as soon as the constructor returns. Later, when the user enters EA or toggles aaCheckBox4, the handlers assign those same strings again, so nothing moves. The same holds for aaTextBox107, which now starts out bound to "PD.ID" rather than waiting for PData_Enter or aaCheckBox19.

There are a few edge cases. Running the helpers more than once is already normal, because MPA can be bound from three different triggers, and each run reassigns identical strings. So the extra run at construction brings no new state. Unchecking a group box has never cleared its bindings, and it still does not. The new load-time binding only means there is now always something there to keep. setMPA contains the Property_Description block twice; that repeat just assigns the same name twice and is harmless, so I leave it for a separate cleanup rather than mix it into this work.

One thing still to check is whether the base editor form reacts to Attribute being set before the form is shown. Since the designer probably sets Attribute values at the same point in construction, assigning them right after InitializeComponent should be handled the same way. If the framework needed a loaded form, a Load override would be the fallback. I don't expect that to be needed.

Several comments now need updating. The file header must say that all groups, including Any and Location, are bound when the constructor finishes. The doc comments of the two simplified handlers must stop talking about branches that no longer exist. The setMPA summary should mention the construction-time call among the triggers that reassign the same strings. The new helpers get short summaries in the same style as the existing ones.

Nothing public changes. StoreObject, GetObject and OwnTypesBinder are untouched, and other editors in the program define their own GetObject with the same binder pattern, so those stay unaffected. The about text keeps the same content, colours and order. The Guid, ProgId and dictionary name stay as they are, so nothing the host stores about this editor is affected.

A test should construct the editor and, without raising any events, check that one control from each group holds its name. Good picks are aaTextBox13 with "MPA.MaterialDefinitionID", aaTextBox66 with "MCA.MaterialDefinitionID", aaTextBox102 with "EA.EquipmentID", aaTextBox107 with "PD.ID", aaTextBox12 with "Any.AnyString" and aaTextBox8 with "Location.EquipmentID". It should also check that a lock icon and a security icon in one group carry the same name as their text box. Then toggling aaCheckBox4 and aaCheckBox2 both ways should leave those same names in place.

@@ -5,7 +5,9 @@
  * Editor controls are bound by assigning attribute name strings to their Attribute property. Four
  * helper methods each bind one group of controls, for the MPA, MCA, EA and PD prefixes, and run
  * when that group's container raises Enter, when its check box becomes checked, or, for MPA, from
- * a button. StoreObject and GetObject turn an object graph into bytes and back with
+ * a button. All four groups, together with the Any and Location fields, are also bound once when
+ * the constructor finishes, so no control waits for the user before it refers to its attribute.
+ * StoreObject and GetObject turn an object graph into bytes and back with
  * BinaryFormatter, and GetObject limits the types it will create through a nested binder.
  */
 using System;
@@ -68,6 +70,10 @@
             richTextBox_About.SelectedText = Environment.NewLine + Environment.NewLine + "Build date: " + obuildtime.ToLongDateString() + " : " + obuildtime.ToLongTimeString();
             richTextBox_About.SelectionColor = Color.Black;
             richTextBox_About.SelectedText = Environment.NewLine + Environment.NewLine + "Copyright © Galleto Finland  " + obuildtime.Year; ;
+
+            // Bind every group now, so fields in containers the user has not entered yet, and
+            // check boxes that have not changed state, still show and edit their attributes.
+            setAllGroups();
         }
 
         /// <summary>
@@ -130,22 +136,20 @@
             }
         }
         /// <summary>
-        /// Binds aaCheckBox5 and aaTextBox12 to the two Any attributes whenever aaCheckBox4 changes
-        /// state. Both branches assign the same names, so checking or unchecking leads to the same
-        /// bindings.
+        /// Rebinds the two Any attributes whenever aaCheckBox4 changes state. Checking and
+        /// unchecking lead to the same bindings, which the constructor has already set.
         /// </summary>
         private void aaCheckBox4_CheckedChanged(object sender, EventArgs e)
         {
-            if (aaCheckBox4.Checked)
-            {
-                aaCheckBox5.Attribute = "Any.AnyAsString";                
-                aaTextBox12.Attribute = "Any.AnyString";
-            }
-            else
-            {
-                aaCheckBox5.Attribute = "Any.AnyAsString";
-                aaTextBox12.Attribute = "Any.AnyString";
-            }
+            setAny();
+        }
+
+        /// <summary>
+        /// Binds aaCheckBox5 and aaTextBox12 to the two Any attributes.
+        /// </summary>
+        private void setAny(){
+            aaCheckBox5.Attribute = "Any.AnyAsString";
+            aaTextBox12.Attribute = "Any.AnyString";
         }
 
         private void SegmentResponse_Enter(object sender, EventArgs e)
@@ -154,22 +158,20 @@
         }
 
         /// <summary>
-        /// Binds aaTextBox8 and aaTextBox9 to the two Location attributes on every change of
-        /// aaCheckBox2. Both branches give the same result.
+        /// Rebinds the two Location attributes on every change of aaCheckBox2. Checking and
+        /// unchecking give the same result, which the constructor has already set.
         /// </summary>
         private void aaCheckBox2_CheckedChanged(object sender, EventArgs e)
         {
-
-            if (aaCheckBox2.Checked)
-            {
-                aaTextBox8.Attribute = "Location.EquipmentID";
-                aaTextBox9.Attribute = "Location.EquipmentElementLevel";
-            }
-            else
-            {
-                aaTextBox8.Attribute = "Location.EquipmentID";
-                aaTextBox9.Attribute = "Location.EquipmentElementLevel";
-            }
+            setLocation();
+        }
+
+        /// <summary>
+        /// Binds aaTextBox8 and aaTextBox9 to the two Location attributes.
+        /// </summary>
+        private void setLocation(){
+            aaTextBox8.Attribute = "Location.EquipmentID";
+            aaTextBox9.Attribute = "Location.EquipmentElementLevel";
         }
 
         private void groupBox6_Enter(object sender, EventArgs e)
@@ -217,7 +219,8 @@
         /// lock icon and a security classification icon, so all three refer to one attribute. The
         /// control numbers are paired by hand and do not follow the attribute order, so a new field
         /// needs a matching triple of controls. Each call reassigns the same strings, so running it
-        /// several times from the different triggers gives the same bindings.
+        /// several times from the different triggers, including the call made when the editor is
+        /// built, gives the same bindings.
         /// </summary>
         private void setMPA(){
             string oAttribute = "MPA.MaterialDefinitionID";
@@ -647,6 +650,21 @@
         
         }
 
+        /// <summary>
+        /// Binds every group at once: the Any and Location fields, then the MPA, MCA, EA and PD
+        /// groups. The constructor calls it so each control refers to its attribute from the moment
+        /// the editor opens. The Enter, check box and button paths still call the single-group
+        /// helpers, which assign the same strings again.
+        /// </summary>
+        private void setAllGroups(){
+            setAny();
+            setLocation();
+            setMPA();
+            setMCA();
+            setEA();
+            setPD();
+        }
+
         private void MCA_Click(object sender, EventArgs e)
         {
 
